The step chain in Await is harder to follow than it needs to be. Every added step is wrapped in an extra closure just to pass the chain back in. AddFn repeats the "run, then go on" wrapping that AddDx already provides. Done mixes running a step, catching its failure and handing control back to the parent in one nested block. Fail and the static FinishAw each reach into the step position to end the chain. Please simplify this so each idea lives in one place, with no change in behaviour for any existing caller.

Await keeps a list of steps and a position `_at`. Each call to Done runs the step at that position, advances it, and catches anything the step throws so that Fail can run. When no steps are left, Done hands control to `_parent` once and clears it. The public surface is AddDl, AddDx, AddFn, the AddAw overloads, WaitDx, Sleep, LoadCss, LoadScript, HandleDl, Commit, Done, Fail and the static FinishAw. Callers across the program build chains with these and commit them into parents, including the shared `AsyncAw`.

The steps are stored as `List<Action>`, so AddDl has to wrap every incoming `Action<Await>` as `() => fn(this)`. Each step is meant to receive the chain, and the chain that runs it is always `this`. Storing `Action<Await>` directly removes that wrapper. Done then calls the step with `this` itself. AddDl becomes a plain `_steps.Add(fn)`, and the value the step receives is the same object it got before.

AddDx and AddFn both build the same shape: call something, then call `aw.Done()`. AddFn differs only in that its function takes no argument. It can therefore go through AddDx as `AddDx(aw => fn())`, and the "then go on" part exists once. The nesting stays the same. Before, AddFn made one lambda and AddDl wrapped it in a second. Now AddFn makes one lambda and AddDx wraps it in a second, with no third layer from AddDl.

Done is the densest part. It holds an if with a try/catch nested inside, and an else-if that does the parent handoff in three statements. I want Done to read as the decision it really is. If a step is left, run it. Otherwise, tell the parent. So I move the try/catch into a private RunStep that takes the step and calls it with `this`. I move the handoff into a private TellParent. Done becomes a two-line if/else in the same one-line style that Wait already uses.

TellParent keeps the exact order of the old else-if branch. It returns when `_parent` is null, copies it to a local, nulls the field and only then calls `p.Done()`. Clearing before calling matters. If the parent's continuation reaches this chain's Done again, `_parent` is already null, so the parent is not advanced twice. That guarantee is the same as today.

The remaining duplication is "skip whatever is left". Fail writes `_at = _steps.Count`. FinishAw writes `aw._at = aw._steps.Count` from a static method, reaching into another instance's fields. A private SkipRest holds that one assignment. Fail and FinishAw both call it. FinishAw is in the same class, so it can call the private method on `aw`. Its public signature stays as it is, which matters because callers pass arbitrary chains to it. FinishAw still calls `aw.Done()` afterwards, so the parent is still told, and its summary remains accurate.

I considered folding FinishAw into TellParent directly, skipping the Done call. I decided against it. Going through Done keeps one route to the parent, and it keeps the behaviour identical if a caller ever adds steps after finishing. I also considered changing Sleep, LoadCss, LoadScript and Wait to call Done on the `aw` they receive rather than on `this`. They are the same object, though, and that would be churn outside the duplication I am removing.

Exception behaviour must not move. Today a throwing step is caught inside Done's try and passed to Fail. Fail skips the rest and either rethrows when `_handler` is null or logs `_handlerName` through Inform.Debug and runs the handler. With RunStep, the try/catch surrounds exactly the step call, so the same exceptions reach Fail. A rethrow from Fail still escapes Done as before. The parent handoff was outside the try before, and TellParent is called outside it now, so an exception from the parent's own Done is not mistaken for a failure of this chain.

Take a chain built with `AddFn(A).AddFn(B)` and committed into a parent. Today Commit sets `_parent` and calls Done with `_at` at 0. The wrapper for A runs A, calls Done, which runs B's wrapper, which calls Done again. With `_at` at 2 and the count at 2, Done takes the else-if branch and calls the parent's Done. After the change the same calls happen in the same order. Done sees 0 < 2 and calls RunStep, A runs, then the AddDx wrapper calls Done. The same happens for B, and at 2 Done calls TellParent, which advances the parent exactly once.

Take a second chain whose first step throws, with a handler set by HandleDl. Today the catch in Done calls Fail. Fail sets `_at` to the count, logs the name and runs the handler with the chain. If the handler calls Done, the parent is told. Now RunStep's catch calls Fail, SkipRest sets `_at` to the count, and the rest is unchanged. A later Done goes through TellParent. Without a handler, the exception still surfaces from the Done call that ran the step.

The AlternateSignature declarations for AddAw and Commit are untouched. AddAw with three arguments still builds its step through AddDl, and Commit without a parent still leaves `_parent` unset, so TellParent returns at once. The summary comment on the class still describes the model, since each step is still handed the chain. The indexer is unaffected.

A test should pin down five things. A two-step AddFn chain runs both functions in order and advances its parent once. A throwing step with a handler runs the handler and skips the rest. A throwing step without a handler rethrows. FinishAw on a chain with pending steps skips them and still advances the parent. Calling Done again on a finished chain does not advance the parent a second time.

@@ -12,7 +12,7 @@
     {
         /// <summary>A parent that waits for nothing.</summary>
         public static readonly Await AsyncAw = new Await();
-        private readonly List<Action> _steps = new List<Action>();
+        private readonly List<Action<Await>> _steps = new List<Action<Await>>();
         private int _at;
         private Await _parent;
         private string _handlerName;
@@ -22,7 +22,7 @@
 
         public Await AddDl(Action<Await> fn)
         {
-            _steps.Add(() => fn(this));
+            _steps.Add(fn);
             return this;
         }
         public Await AddDx(Action<Await> fn)
@@ -31,7 +31,7 @@
         }
         public Await AddFn(Action fn)
         {
-            return AddDl(aw => { fn(); aw.Done(); });
+            return AddDx(aw => fn());
         }
         [AlternateSignature]
         public extern Await AddAw(Action<Await> fn);
@@ -79,27 +79,31 @@
         }
         public void Done()
         {
-            if (_at < _steps.Count)
+            if (_at < _steps.Count) RunStep(_steps[_at++]);
+            else TellParent();
+        }
+        private void RunStep(Action<Await> step)
+        {
+            try
             {
-                try
-                {
-                    _steps[_at++]();
-                }
-                catch (Exception e)
-                {
-                    Fail(e);
-                }
+                step(this);
             }
-            else if (_parent != null)
+            catch (Exception e)
             {
-                Await p = _parent;
-                _parent = null;
-                p.Done();
+                Fail(e);
             }
+        }
+        /// <summary>Hands control back to the parent once, when the chain has no steps left.</summary>
+        private void TellParent()
+        {
+            if (_parent == null) return;
+            Await p = _parent;
+            _parent = null;
+            p.Done();
         }
         public void Fail(Exception e)
         {
-            _at = _steps.Count;
+            SkipRest();
             if (_handler == null) throw e;
             Inform.Debug(_handlerName);
             _handler(this);
@@ -107,8 +111,12 @@
         /// <summary>Ends the chain of aw at once, skipping what is left, and tells its parent.</summary>
         public static void FinishAw(Await aw)
         {
-            aw._at = aw._steps.Count;
+            aw.SkipRest();
             aw.Done();
+        }
+        private void SkipRest()
+        {
+            _at = _steps.Count;
         }
     }
 }
